The only random tile a caller can ask for comes from the whole grid. Anything that wants a free tile close to a spot, such as a drop point beside a building, has to draw again until one happens to be near. Please add a query, GetRandomUnblockedTileNear, that takes X, Y and Radius as ints and answers with a random unblocked tile from that square, ignoring whatever lies outside the grid. When no such tile exists it should answer null. The existing GetRandomUnblockedTile query never returns on a fully blocked grid; it should answer null there too.

GetRandomUnblockedTile draws a column from zero up to ColumnCount and a row from zero up to RowCount, fetches the tile, and repeats while HasPhysicalBlocker is true. The resolver registered under the same name passes that result straight on. It takes nothing from the request, so the caller has no say in where the tile lies. The answer is always a tile from anywhere on the map.

That is fine for scattering things over a level, but not for placing something near a known spot. A caller with such a need can only ask repeatedly and throw away the far answers. On a 50 by 40 grid there are 2000 tiles, and a square of radius 4 well inside it covers 81 of them, so about 4 percent of draws land in it even before blockers count. The class that holds the grid is the right one to narrow the draw.

The second weakness sits in the same loop. Its only exit is finding an unblocked tile. On a 3 by 3 grid where all nine tiles are blocked, the condition stays true for every draw, so the do-while never ends and the main thread hangs with it. On a whole level that is unlikely, but in a small square it is ordinary: a radius of 1 in the middle of a solid building is nine blocked tiles. I can't offer a local query on top of that loop without giving it a way to stop.

So both queries should share one picker that works on inclusive column and row bounds. The whole-grid query passes 0, 0, ColumnCount - 1 and RowCount - 1. The local one passes the square around the given point, cut off at the grid's edges. Keeping a separate loop for each would leave the endless case in one of them, or mean solving it twice.

The picker first draws at random, as today, but at most 20 times. If none of those draws hits a free tile, it collects every unblocked tile within the bounds into a list and draws once from that. An empty list gives null. The work is therefore bounded: 20 draws plus one pass over the area, whatever the blockers look like.

I considered going straight to the collecting pass, which is shorter. For the whole grid it would visit all 2000 tiles of that 50 by 40 example on every request, where the present code usually needs a draw or two. With half the tiles blocked, twenty misses in a row have a chance of about one in a million, so the pass hardly ever runs. At 90 percent blocked it runs roughly one time in eight, which is still acceptable. The opposite choice, giving up after the draws, would report null while free tiles remain, and that would be wrong.

The choice stays even among free tiles. Each random draw is uniform over the area, so the first free tile it hits is uniform over the free ones, and the later draw from the list is uniform over the same set. The whole-grid query also makes its draws in the same order and with the same ranges as now, column then row. For a given random state it returns the same tile as today whenever one turns up within the first 20 draws. Past that point the particular tile can differ.

Take X 2, Y 3 and Radius 4 on the 50 by 40 grid. The raw square runs from column -2 to 6 and from row -1 to 7. After clipping it is columns 0 to 6 and rows 0 to 7, which is 56 tiles, and every index handed to GetTile is valid. The present code has no way to express this request; its draw covers columns 0 to 49 and rows 0 to 39. For the fully blocked 3 by 3 grid, the new path makes 20 draws, walks the nine tiles, finds none free and returns null.

The clipping also settles the odd inputs. A centre outside the grid still works if the square overlaps it. With X 60 and Radius 4 on that grid the lowest column is 56 and the highest is 49, so the bounds cross and the picker returns null before it draws anything. A negative radius gives crossed bounds the same way, and radius 0 means only the centre tile, which is always part of the square. A radius close to the top of the int range would overflow the addition, but no sensible request comes near that, so I leave it alone.

I make this a separate query instead of optional parameters on the existing one. Callers of GetRandomUnblockedTile send no parameters, and a new name keeps that request exactly as it is while making all three values of the new one mandatory. X, Y and Radius are unboxed with int casts, so a float radius fails at the cast instead of being rounded silently. A comment at the resolver says so, since the mistake is easy to make.

Null is a new answer for the old query, though it only appears where the call would previously never have come back. Callers of the local query must expect it as a normal result and decide whether to widen the radius or give up. It still has to be checked that the query system hands a null result through to the caller without complaint; it probably does, as the resolver just returns a reference.

The new resolver needs its matching RemoveResolver call in OnDestroy, otherwise the name stays registered after the handler is gone. The comment at the top of the file counts five resolvers and describes only the grid-wide pick, so it has to change as well. The draw limit is a private constant, not a serialized field: the game world scene sets this component up by naming its signalIntegrity and grid fields, and that setup should carry on unchanged.

Tests should pin a handful of cases. A fully blocked grid returns null from both queries. A grid with exactly one free tile always yields that tile, which exercises the collecting pass on a large enough grid. A local request at a corner never yields a tile outside the clipped square, and one whose only free tiles lie beyond the radius returns null. A request with radius 0 on a free tile returns that tile, and one entirely off the grid returns null.

@@ -1,11 +1,13 @@
 /*
  * Connects the TileGrid to the signal and query systems. Awake registers two path signals with
  * signalIntegrity, and each handler unpacks named parameters and calls grid.ResolvePath, which
- * fills the caller's path object. Awake also registers five query resolvers that forward to the
+ * fills the caller's path object. Awake also registers six query resolvers that forward to the
  * grid, and OnDestroy removes them again by the same names. GetRandomUnblockedTile returns a
- * random tile that has no physical blocker.
+ * random tile that has no physical blocker, and GetRandomUnblockedTileNear does the same within
+ * a square around a given coordinate. Both return null when there is no such tile.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using Common.Query;
@@ -20,6 +22,9 @@
 	{
 		[SerializeField] private SignalIntegrityHandler signalIntegrity;
 		[SerializeField] private TileGrid grid;
+
+		// Random draws to try before all unblocked tiles of the area are collected instead.
+		private const int MAX_RANDOM_DRAWS = 20;
 
 		private void Awake()
 		{
@@ -56,6 +61,14 @@
 			{
 				return GetRandomUnblockedTile();
 			});
+			QuerySystem.RegisterResolver("GetRandomUnblockedTileNear", (IQueryRequest request) =>
+			{
+				// These are unboxing casts, so X, Y and Radius must be boxed ints.
+				int x = (int)request.GetParameter("X");
+				int y = (int)request.GetParameter("Y");
+				int radius = (int)request.GetParameter("Radius");
+				return GetRandomUnblockedTileNear(x, y, radius);
+			});
 		}
 
 		private void OnDestroy()
@@ -65,6 +78,7 @@
 			QuerySystem.RemoveResolver("GetTileAtCoordinates");
 			QuerySystem.RemoveResolver("GetTileGrid");
 			QuerySystem.RemoveResolver("GetRandomUnblockedTile");
+			QuerySystem.RemoveResolver("GetRandomUnblockedTileNear");
 		}
 
 		private void PrepareView(TileItem tileItem)
@@ -109,23 +123,64 @@
 		}
 
 		/// <summary>
-		/// Picks a random column and row, using Random.Range's exclusive upper bound so the result
-		/// is always a valid index. It keeps drawing until the tile has no physical blocker.
+		/// Picks a random tile without a physical blocker from the whole grid, or returns null
+		/// when every tile is blocked.
 		/// </summary>
 		private Tile GetRandomUnblockedTile()
 		{
-			Tile tile = null;
+			return PickUnblockedTile(0, 0, grid.ColumnCount - 1, grid.RowCount - 1);
+		}
 
-			do
+		/// <summary>
+		/// Picks from the square that extends radius tiles from (x, y) in each direction, with the
+		/// centre included and anything outside the grid ignored. Returns null when none is free.
+		/// </summary>
+		private Tile GetRandomUnblockedTileNear(int x, int y, int radius)
+		{
+			int minCol = Mathf.Max(x - radius, 0);
+			int minRow = Mathf.Max(y - radius, 0);
+			int maxCol = Mathf.Min(x + radius, grid.ColumnCount - 1);
+			int maxRow = Mathf.Min(y + radius, grid.RowCount - 1);
+			return PickUnblockedTile(minCol, minRow, maxCol, maxRow);
+		}
+
+		/// <summary>
+		/// All bounds are inclusive and must lie within the grid. Crossed bounds mean an empty area.
+		/// </summary>
+		private Tile PickUnblockedTile(int minCol, int minRow, int maxCol, int maxRow)
+		{
+			if (minCol > maxCol || minRow > maxRow)
 			{
-				int col = UnityEngine.Random.Range(0, grid.ColumnCount);
-				int row = UnityEngine.Random.Range(0, grid.RowCount);
+				return null;
+			}
 
-				tile = grid.GetTile(col, row);
+			// Random.Range excludes its upper bound, hence the + 1.
+			for (int i = 0; i < MAX_RANDOM_DRAWS; ++i)
+			{
+				int col = UnityEngine.Random.Range(minCol, maxCol + 1);
+				int row = UnityEngine.Random.Range(minRow, maxRow + 1);
+				Tile tile = grid.GetTile(col, row);
+				if (!tile.HasPhysicalBlocker)
+				{
+					return tile;
+				}
 			}
-			while (tile.HasPhysicalBlocker);
 
-			return tile;
+			// The area is crowded or full, so choose among the tiles that are really free.
+			List<Tile> unblocked = new List<Tile>();
+			for (int row = minRow; row <= maxRow; ++row)
+			{
+				for (int col = minCol; col <= maxCol; ++col)
+				{
+					Tile tile = grid.GetTile(col, row);
+					if (!tile.HasPhysicalBlocker)
+					{
+						unblocked.Add(tile);
+					}
+				}
+			}
+
+			return unblocked.Count > 0 ? unblocked[UnityEngine.Random.Range(0, unblocked.Count)] : null;
 		}
 	}
 }
